When a fire obstacle's timed cycle switches, the fade length and the lag before it counts as burning or safe are fixed for every obstacle. Designers should be able to tune these per obstacle in the inspector, because they decide how fair a cut feels. Existing obstacles must behave as before.

At the end of each fire phase the visual starts to switch and a countdown is set before _isBurning follows. All the numbers are literals: going out uses HideFire(1) with fireStatusChangeTime at 0.5f, and lighting up uses ShowFire(1) with 0.75f. The only fire settings in the inspector here are the material and the animation prefab, so a fast obstacle and a slow one share the same grace periods. This matters in play, because GameController checks isBurning when a blade crosses an obstacle and reports a FireObstacle collision if it is set.

I make the three numbers public fields under the existing Fire Settings header, with the present values as defaults. Passing them through SetFireModeEnabled would be the other route, but GameController already calls that with three arguments from its settings, and this is feel tuning that belongs beside the fire material and prefab. One fade length serves both directions, since both use 1 today. The delays stay separate because they already differ. Prefabs saved without these fields should pick up the initialisers, so nothing changes until someone sets a value.

With the defaults, an obstacle that starts to go out still fades over 1 s and reports burning for 0.5 s. With fireFadeTime at 0.4 and extinguishDelay at 0.2, the present lines still give 1 and 0.5, while the new ones fade over 0.4 s and keep it dangerous for only 0.2 s.

One trap becomes easier to reach. The branch is chosen from _isBurning, so if a delay outlasts the interval, the next phase end finds the old flag and sets the same countdown again. An interval of 0.6 with an igniteDelay of 0.75 probably never burns, and that is already so with the literal. I state the limit beside the fields rather than clamp, which would alter existing short cycles. The two comments that quote fixed seconds need rewording too. A test should pin the default timings and one custom pair, in both directions.

@@ -96,7 +96,7 @@
 
     /// <summary>
     /// Pending change of _isBurning after a fire transition has started: WillOn sets burning after
-    /// 0.75 s, WillOff clears it after 0.5 s.
+    /// igniteDelay, WillOff clears it after extinguishDelay.
     /// </summary>
     private enum FireModeChangeStatus{
       None,
@@ -137,6 +137,11 @@
     public Material fireMaterial;
     private Material fireMaterialInstance;
     public GameObject fireAnimPrefab;
+    // Timing of the timed fire cycle in seconds. Keep both delays below the fire interval, or each
+    // phase end restarts the countdown before the burning state can change.
+    public float fireFadeTime = 1f; //Length of the visual switch at a phase end
+    public float igniteDelay = 0.75f; //Time from starting to light up until it counts as burning
+    public float extinguishDelay = 0.5f; //Time from starting to go out until it is safe
     private FireObstacleAnimation fireAnim;
 
     /// <summary>
@@ -831,22 +836,22 @@
                 _fireModeDelay -= delta;
             }else{
                 _fireModeTime += delta;
-                // On each phase end the visual switches over 1 s, but _isBurning changes only
-                // later. For example, a burning obstacle still reports burning for 0.5 s after
-                // starting to go out.
+                // On each phase end the visual switches over fireFadeTime, but _isBurning changes
+                // only after its own delay. For example, a burning obstacle still reports burning
+                // for extinguishDelay seconds after starting to go out.
                 if(_fireModeTime >= _fireModeInterval)
                 {
                     if(_isBurning)
                     {
                         fireModeChangeStatus = FireModeChangeStatus.WillOff;
-                        fireStatusChangeTime = 0.5f;
-                        HideFire(1);
+                        fireStatusChangeTime = extinguishDelay;
+                        HideFire(fireFadeTime);
                     }
                     else
                     {
                         fireModeChangeStatus = FireModeChangeStatus.WillOn;
-                        fireStatusChangeTime = 0.75f;
-                        ShowFire(1);
+                        fireStatusChangeTime = igniteDelay;
+                        ShowFire(fireFadeTime);
                        
                     }
 
